The wardrobe can report the bonus a skin config gives now, but not the bonus it would give with a different item on. The only way to find out is to equip the item for real and read the bonus again, which overwrites what the player is wearing. We want to ask for the capped bonus of one affix as if a given item were put on, or a slot emptied, without the skin config changing. The answer must always match what equipping it would give, gloves and shoes included. Existing results stay as they are.

Today two operations matter here. SetEquippedUuid writes a slot's id and uuid into the skin config, and GetBonusPercent builds the equipped list from that same config and reduces it to one capped number. Nothing sits between them. A question such as "what would this cape do for my max_hp" can only be answered by writing the cape into the config, asking for the bonus, and then putting back the old values.

That workaround is worse than it sounds. The skin config is live state: Account passes its own SkinConfig both to SetEquippedUuid and to GetBonusPercent, so a trial write lands in the object everything else reads. Restoring is also fiddly, because either glove or either shoe sets both sides, so an honest restore has to remember two ids and two uuids for a pair. If anything throws or reads in between, the player is left wearing something they only looked at.

The cause is that GetEquippedItems reads its ten slots directly from the fields of SkSkinConfig and resolves them in the same breath. There is no intermediate form in which one slot could be swapped. So I separate the two steps: ReadSlots copies the ten uuid and id pairs into a small array of EquippedSlot values, and ResolveSlots turns such an array into the list of items. GetEquippedItems becomes the composition of both, and a preview alters the array in between.

The obvious alternative is to build a second SkSkinConfig, copy the fields across, call SetEquippedUuid on it and ask GetBonusPercent. That reuses more code, but I would have to assume that the type can be constructed cheaply with no arguments and that constructing it has no side effects. That is probably so, yet it still has to be checked, and the copy would list the same twenty fields anyway. Plain values in an array carry no such assumption.

Another alternative is arithmetic: take the current bonus, subtract the worn item's value and add the new one's. That goes wrong as soon as the cap is involved, because the capped number no longer says how much was above it. It also goes wrong when the same item is already counted from another slot. Summing the altered outfit afresh and capping once at the end avoids both.

The rules of the preview have to be those of SetEquippedUuid, and its summary spells them out: a negative clothId unequips and clears the uuid, a glove or shoe sets both sides, face tattoos store only the id, and unlisted types change nothing. In PreviewBonusPercent the first rule is the same conditional on clothId. The second goes through LeftSideOf, which maps a right glove or shoe to its left counterpart, so comparing the mapped types touches both sides whichever one is named. The third and fourth follow by themselves: no slot in the array has such a type, so the loop matches nothing and the current bonus comes back.

The right-hand handling in GetEquippedItems needs care. At present a right glove or shoe is looked up only when its uuid is non-empty and differs from the left one. This is more than a saving. If both sides share a uuid but the left id is wrong for the item, the right side is still never tried. ResolveSlots keeps that by comparing a right slot with the one directly before it, which is why ReadSlots documents that each right side follows its left. An empty right uuid that differs from the left is now passed on, but empty left uuids already go to TryAddEquipped today, so it must cope with them.

Order stays the same too. The array lists hat, haircup, glasses, cape, tshirt, gloves, pants and shoes exactly as the calls do now, so the returned list has the same order. A null skin gives an empty array and therefore an empty list, as the early return does today. The preview for a null skin is then 0, which agrees with SetEquippedUuid having nothing to write to.

For the sum, I cut GetBonusPercent into SumAffix and CapBonus rather than give the preview its own loop. The cap rule, with its fallback of 20 when the catalog has no definition or a cap that is not positive, is precisely the thing that must not drift between the real and the previewed number. GetBonusPercent keeps its signature and its 0 for an empty affix id, and the preview returns 0 for that as well.

Take a concrete case with an affix id that has no catalog entry, so the cap is 20. The player wears a hat worth 8 and a cape worth 9, and GetBonusPercent returns 17. They consider a cape worth 14. Under the present lines the only route is to write that cape into the config and ask again, which yields 22 clamped to 20, with the old cape gone from the config. With the new lines the preview returns 20 and capeUuid and capeId still name the old cape. Passing a clothId of -1 for the cape returns 8.

Gloves are the second case worth spelling out. Suppose both glove slots hold a pair worth 6 and nothing else is worn, and the candidate pair is worth 9. Asking about RIGHT_GLOVE has to give 9, since equipping would replace both sides. A preview that altered only the named slot would find two different uuids, count both pairs and promise 15. LeftSideOf exists to prevent that.

I return a plain float instead of a richer result holding before and after. The before value is already one call to GetBonusPercent away, and a caller that wants the difference can subtract. Keeping the affix, skin and wardrobe arguments as in GetBonusPercent and the type, uuid and id arguments as in SetEquippedUuid also makes it plain which two calls the preview stands for.

There is one piece of duplication I accept. SetEquippedUuid still writes fields in its switch while the preview writes array entries, so a future change to the pairing rule has to be made in both. Driving the switch from the array would mean a write-back for every field and would disturb a method that needs no change in behaviour. I note the dependency in the summary of SetEquippedUuid instead, and correct its mention of GetEquippedItems, since the single counting of a pair moves to ResolveSlots.

Tests should pin the equivalence directly: for each listed clothing type, take the preview, then call SetEquippedUuid with the same arguments and check that GetBonusPercent gives the same number, and that no field of the config had moved before that call. Beyond that I want cases for both glove sides, both shoe sides, a negative id, a face tattoo, a uuid the wardrobe does not hold, and a total that crosses the cap. A separate check should hold GetEquippedItems to its present result when left and right share a uuid but the left id does not match the item.

@@ -2,7 +2,8 @@
  * Works out which wardrobe items a skin config is wearing and what bonus they give. Each skin slot
  * holds a uuid and a cloth id. GetEquippedItems resolves those uuids through FindByUuid, which
  * walks every wardrobe list via EnumerateAll. GetBonusPercent then sums and caps one affix across
- * the result. SanitizeSkinConfigAgainstWardrobe clears or repairs slots that no longer match the
+ * the result. PreviewBonusPercent does the same as if another item were worn, without touching the
+ * skin config. SanitizeSkinConfigAgainstWardrobe clears or repairs slots that no longer match the
  * wardrobe, and SetEquippedUuid writes a slot's uuid and id together.
  */
 using System;
@@ -11,6 +12,23 @@
 public static class ClothAffixRuntime
 {
 	public const int MaxWardrobeItems = 250;
+
+	/// <summary>
+	/// The uuid and cloth id of one slot, copied out of a skin config.
+	/// </summary>
+	private struct EquippedSlot
+	{
+		public EnumClothType Type;
+		public string Uuid;
+		public int ClothId;
+
+		public EquippedSlot(EnumClothType type, string uuid, int clothId)
+		{
+			Type = type;
+			Uuid = uuid;
+			ClothId = clothId;
+		}
+	}
 
 	/// <summary>
 	/// Counts entries in all nine lists, null entries included, whereas EnumerateAll skips nulls.
@@ -72,28 +90,53 @@
 	}
 
 	/// <summary>
-	/// Reads ten slots; tattoo slots are not read. A right glove or shoe is looked up only when its
-	/// uuid differs from the left one, because SetEquippedUuid writes the same uuid to both sides.
-	/// The duplicate check in TryAddEquipped also stops one item from counting twice.
+	/// Reads ten slots; tattoo slots are not read. A null skin gives an empty list.
 	/// </summary>
 	public static List<SkWardrobeItem> GetEquippedItems(SkSkinConfig skin, SkWardrobe wardrobe)
 	{
+		return ResolveSlots(ReadSlots(skin), wardrobe);
+	}
+
+	/// <summary>
+	/// Copies the slots, so a caller can alter them without touching the skin config. Each right
+	/// side must directly follow its left side, because ResolveSlots compares the two.
+	/// </summary>
+	private static EquippedSlot[] ReadSlots(SkSkinConfig skin)
+	{
+		if (skin == null)
+			return new EquippedSlot[0];
+
+		return new[]
+		{
+			new EquippedSlot(EnumClothType.HAT, skin.hatUuid, skin.hatId),
+			new EquippedSlot(EnumClothType.HAIRCUP, skin.haircupUuid, skin.haircupId),
+			new EquippedSlot(EnumClothType.GLASSES, skin.glassesUuid, skin.glassesId),
+			new EquippedSlot(EnumClothType.CAPE, skin.capeUuid, skin.capeId),
+			new EquippedSlot(EnumClothType.TSHIRT, skin.tshirtUuid, skin.tshirtId),
+			new EquippedSlot(EnumClothType.LEFT_GLOVE, skin.leftGloveUuid, skin.leftGloveId),
+			new EquippedSlot(EnumClothType.RIGHT_GLOVE, skin.rightGloveUuid, skin.rightGloveId),
+			new EquippedSlot(EnumClothType.PANTS, skin.pantUuid, skin.pantId),
+			new EquippedSlot(EnumClothType.LEFT_SHOE, skin.leftShoeUuid, skin.leftShoeId),
+			new EquippedSlot(EnumClothType.RIGHT_SHOE, skin.rightShoeUuid, skin.rightShoeId),
+		};
+	}
+
+	/// <summary>
+	/// A right glove or shoe is looked up only when its uuid differs from the left one, because
+	/// SetEquippedUuid writes the same uuid to both sides. The duplicate check in TryAddEquipped
+	/// also stops one item from counting twice.
+	/// </summary>
+	private static List<SkWardrobeItem> ResolveSlots(EquippedSlot[] slots, SkWardrobe wardrobe)
+	{
 		var result = new List<SkWardrobeItem>();
-		if (skin == null)
-			return result;
-
-		TryAddEquipped(result, wardrobe, skin.hatUuid, skin.hatId);
-		TryAddEquipped(result, wardrobe, skin.haircupUuid, skin.haircupId);
-		TryAddEquipped(result, wardrobe, skin.glassesUuid, skin.glassesId);
-		TryAddEquipped(result, wardrobe, skin.capeUuid, skin.capeId);
-		TryAddEquipped(result, wardrobe, skin.tshirtUuid, skin.tshirtId);
-		TryAddEquipped(result, wardrobe, skin.leftGloveUuid, skin.leftGloveId);
-		if (!string.IsNullOrEmpty(skin.rightGloveUuid) && skin.rightGloveUuid != skin.leftGloveUuid)
-			TryAddEquipped(result, wardrobe, skin.rightGloveUuid, skin.rightGloveId);
-		TryAddEquipped(result, wardrobe, skin.pantUuid, skin.pantId);
-		TryAddEquipped(result, wardrobe, skin.leftShoeUuid, skin.leftShoeId);
-		if (!string.IsNullOrEmpty(skin.rightShoeUuid) && skin.rightShoeUuid != skin.leftShoeUuid)
-			TryAddEquipped(result, wardrobe, skin.rightShoeUuid, skin.rightShoeId);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			var slot = slots[i];
+			bool isRightSide = slot.Type == EnumClothType.RIGHT_GLOVE || slot.Type == EnumClothType.RIGHT_SHOE;
+			if (isRightSide && slot.Uuid == slots[i - 1].Uuid)
+				continue;
+			TryAddEquipped(result, wardrobe, slot.Uuid, slot.ClothId);
+		}
 
 		return result;
 	}
@@ -134,8 +177,12 @@
 		if (string.IsNullOrEmpty(affixId))
 			return 0f;
 
+		return CapBonus(SumAffix(GetEquippedItems(skin, wardrobe), affixId), affixId);
+	}
+
+	private static float SumAffix(List<SkWardrobeItem> equipped, string affixId)
+	{
 		float total = 0f;
-		var equipped = GetEquippedItems(skin, wardrobe);
 		for (int i = 0; i < equipped.Count; i++)
 		{
 			var item = equipped[i];
@@ -149,6 +196,11 @@
 			}
 		}
 
+		return total;
+	}
+
+	private static float CapBonus(float total, string affixId)
+	{
 		var def = ClothAffixCatalog.Get(affixId);
 		int cap = def != null && def.globalCapPercent > 0 ? def.globalCapPercent : 20;
 		if (total > cap)
@@ -209,8 +261,9 @@
 
 	/// <summary>
 	/// A negative clothId unequips, writing the id and clearing the uuid. Either glove or either
-	/// shoe sets both sides to the same id and uuid, which GetEquippedItems relies on to count the
+	/// shoe sets both sides to the same id and uuid, which ResolveSlots relies on to count the
 	/// pair once. Face tattoos store only the id, and unlisted types change nothing.
+	/// PreviewBonusPercent follows the same rules, so change both together.
 	/// </summary>
 	public static void SetEquippedUuid(SkSkinConfig skin, EnumClothType clothType, string uuid, int clothId)
 	{
@@ -261,4 +314,43 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Returns what GetBonusPercent would give after SetEquippedUuid with the same arguments, but
+	/// leaves the skin config as it is. A negative clothId previews taking the item off. Types
+	/// without a bonus slot, such as face tattoos, give the current bonus.
+	/// </summary>
+	public static float PreviewBonusPercent(SkSkinConfig skin, SkWardrobe wardrobe, string affixId,
+		EnumClothType clothType, string uuid, int clothId)
+	{
+		if (string.IsNullOrEmpty(affixId))
+			return 0f;
+
+		var slots = ReadSlots(skin);
+		var target = LeftSideOf(clothType);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (LeftSideOf(slots[i].Type) != target)
+				continue;
+			slots[i].Uuid = clothId < 0 ? null : uuid;
+			slots[i].ClothId = clothId;
+		}
+		return CapBonus(SumAffix(ResolveSlots(slots, wardrobe), affixId), affixId);
+	}
+
+	/// <summary>
+	/// Maps a right glove or shoe to its left side, so both sides of a pair compare as equal.
+	/// </summary>
+	private static EnumClothType LeftSideOf(EnumClothType clothType)
+	{
+		switch (clothType)
+		{
+			case EnumClothType.RIGHT_GLOVE:
+				return EnumClothType.LEFT_GLOVE;
+			case EnumClothType.RIGHT_SHOE:
+				return EnumClothType.LEFT_SHOE;
+			default:
+				return clothType;
+		}
+	}
 }
